When a set finishes for both PanDian players, the trophy row is meant to wait until the star animation has played. Any trophy refresh that arrives during that wait breaks it. A plain refresh shows the new trophy straight away, before the star lands. A refresh that asks for the animation starts the star over and pushes the trophy back by another full delay. A set's star should play once and its trophy should appear when that one delay ends, using the latest states. Other slots should still update promptly, and a reset row or a later finished set must not be held back.

The delay exists so that the trophy for the latest set appears only after its star has played. UpdateTrophy starts that delay by calling PlayStarAnim, and Update draws the stored lists when the regulator says the 1.55 seconds are over. Between those two moments, nothing in the class records that a star is in progress or which set it belongs to. The only trace is the running regulator, and UpdateTrophy never consults it before choosing what to do.

That gap is the cause of both symptoms. A refresh that does not ask for the animation ends in the else branch, which calls ShowRealStar on the full lists. The freshly won slot is switched on while its star is still on the way. The regulator is not stopped there either, so Update later draws the same row a second time. That second draw is harmless to look at, but it shows that the immediate draw and the delayed one know nothing of each other.

A refresh that does ask for the animation goes wrong in the other direction. The counts have not changed, so the branch that animates is taken again and PlayStarAnim runs again for the same set. The star is sent off a second time and the wait begins afresh. If such refreshes keep coming at short intervals, the trophy keeps moving further away.

Take a row of three slots where the left states are Success, NotStart, NotStart and the right states are Failed, NotStart, NotStart. Both counts are 1, so the star belongs to index 0. Suppose a plain refresh with the same states arrives half a second in. Today ShowRealStar draws slot 0 on both sides at once, about a second too early. If the refresh arrives after one second and requests the animation, the star restarts and slot 0 is drawn roughly 2.55 seconds after the first start rather than 1.55.

What is missing is the index of the set being animated, so I keep it in pendingStarSet, with NoPendingStar, which is -1, meaning that nothing is waiting. An index is better than a plain flag, because the decision on a refresh depends on how the new counts relate to that particular set. It is also the number needed to pick out the slot that must be left alone. It is recorded just before PlayStarAnim is called from UpdateTrophy, where starNoPlay is already known.

The test on a refresh is whether the smaller of the two played counts is still pendingStarSet + 1. That says that both sides have finished the animated set and that no later set is finished on both. In the example, the minimum is 1 and the pending index is 0, so the refresh is held whether or not it requests the animation. Slot 0 is skipped, slots 1 and 2 are processed and stay hidden, and the regulator runs on undisturbed. When it ends, Update draws everything and slot 0 appears at 1.55 seconds.

Using the minimum also handles a player who is already ahead. If the left side finishes its second set while the first star is still playing, the counts are 2 and 1, the minimum is still 1, and the left side's slot 1 is drawn promptly while slot 0 keeps waiting. Requiring both counts to equal the pending count would send this case to the immediate draw and give away the star, which is exactly the fault being removed.

Two situations must not be held. If both sides have finished a later set, the minimum is 2 against an expected 1, so the usual path is taken: a requested animation starts for the later set and takes over the pending index, and otherwise the whole row is drawn. If the row has gone back to all NotStart, the minimum is 0 and the row is drawn at once with every slot hidden. The explicit comparison with NoPendingStar matters here, because -1 + 1 is 0 and an idle row with nothing played would otherwise count as being held.

A simpler choice would be to return from a held refresh without drawing anything and let Update catch up. That cures the early reveal, but it also delays every other slot that a refresh may legitimately change, and today those slots are drawn straight away. Holding back a single index keeps that promptness. Asking the regulator whether it is running is no real alternative, since it would say nothing about which set is animated, and the only question put to it in this code is IsTimeEnd.

Holding back one slot needs a draw routine that can skip an index. ShowRealStar has two loops that differ only in the sprite array and the state list, so putting the skip into both would mean keeping the same rule in two places. I move the loop into DrawSide, which takes the sprites, the states and the held index. ShowRealStar keeps its signature and passes NoPendingStar, which no loop index can equal, so anyone calling it directly still gets the full row with the same sprites and the same hiding of NotStart.

A skipped slot is left exactly as it is, and I do not force it to be hidden. If one player finished the set first, an ordinary refresh may already have drawn that side's slot before the star started, and making it vanish in the middle of the animation would be a new visual change that nobody asked for. The start of the animation itself still draws nothing, as now.

Stopping the timer and forgetting the pending index have to happen together, otherwise a stale index could hold a slot for which no draw is coming. StopDelayedDraw does both, and Update, ShowEmptyStar, the case where nobody won the set, and the plain immediate draw all go through it. It leaves the lists alone on purpose, because three of those four callers draw from them right afterwards. Update stops the wait before it draws, in the same order as today. The immediate draw now also cancels a leftover timer, so the redundant second draw goes away.

One thing still has to be checked on the caller's side. The score panel calls ShowEmptyStar according to the stand part, and it calls UpdateTrophy with its own animation flag. ShowEmptyStar remains a deliberate cancel, so if the panel runs it ahead of every refresh, the wait would be dropped each time and the hold would never come into play. I keep the cancel because it is probably what clears the wait when a new match is set up.

A test should start an animation for set 0 and then send a plain refresh and an animated refresh inside the delay. It should check that slot 0 is untouched, that the star is requested only once and that the row is completed at the first deadline. It should also cover counts of 2 and 1, counts of 2 and 2 with and without the animation request, and a row reset to NotStart. A last case should change a state during the wait and confirm that the final draw uses the newer value.

@@ -3,8 +3,9 @@
  * both players, it delays the row update until a star animation has played. UpdateTrophy fetches
  * the trophy states from OnlineData, maps them to left and right by stand part, and then either
  * draws them at once with ShowRealStar or starts the timer in PlayStarAnim. Update polls that
- * timer and draws the stored lists when it expires. ShowEmptyStar cancels any pending delayed
- * draw.
+ * timer and draws the stored lists when it expires. A refresh that comes in before then leaves
+ * the slot of the animated set alone, unless both players have finished a later set or the row
+ * has gone back to an earlier one. ShowEmptyStar cancels any pending delayed draw.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
     public UISprite[] player1EmptyTrophys;
     public UISprite[] player2EmptyTrophys;
     /// <summary>
-    /// Countdown for the star animation; PlayStarAnim starts it, and Update and ShowEmptyStar
-    /// disable it.
+    /// Countdown for the star animation; PlayStarAnim starts it, and Update, ShowEmptyStar and
+    /// UpdateTrophy disable it.
     /// </summary>
     public FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
     /// <summary>
@@ -26,6 +27,14 @@
     /// </summary>
     private List<TrophyState> leftTrophy = new List<TrophyState>();
     private List<TrophyState> rightTrophy = new List<TrophyState>();
+    /// <summary>
+    /// Value of pendingStarSet while no star animation is running; it matches no slot index.
+    /// </summary>
+    private const int NoPendingStar = -1;
+    /// <summary>
+    /// Index of the set whose star is being animated and whose slot waits for the delayed draw.
+    /// </summary>
+    private int pendingStarSet = NoPendingStar;
     
     
     /// <summary>
@@ -34,7 +43,7 @@
     /// </summary>
     public void ShowEmptyStar(bool isMyLeft)
     {
-        m_tTimeRegulator.DisableRegulator();
+        StopDelayedDraw();
         leftTrophy.Clear();
         rightTrophy.Clear();
         for (int i = 0; i < player1EmptyTrophys.Length; i++)
@@ -59,11 +68,20 @@
         // stored states once and disables the timer so the draw is not repeated.
         if (m_tTimeRegulator.IsTimeEnd())
         {
-            m_tTimeRegulator.DisableRegulator();
+            StopDelayedDraw();
             ShowRealStar(leftTrophy, rightTrophy);
             leftTrophy.Clear();
             rightTrophy.Clear();
         }
+    }
+    /// <summary>
+    /// Ends the wait for the star animation without drawing. The stored states are left alone,
+    /// because most callers draw them next.
+    /// </summary>
+    private void StopDelayedDraw()
+    {
+        m_tTimeRegulator.DisableRegulator();
+        pendingStarSet = NoPendingStar;
     }
     public void PlayStarAnim(UIStarParam PandianStar)
     {
@@ -123,6 +141,16 @@
                 rightNoPlay = i; break;
             }
             rightNoPlay = player1Trophys.Length;
+        }
+        // The star of pendingStarSet is still being animated, and no later set is finished on both
+        // sides. Its slot waits for the timer while the other slots are drawn now. Update draws
+        // the whole row from the states of this refresh when the timer ends.
+        if (pendingStarSet != NoPendingStar &&
+            Mathf.Min(leftNoPlay, rightNoPlay) == pendingStarSet + 1)
+        {
+            DrawSide(player1Trophys, leftTrophy, pendingStarSet);
+            DrawSide(player2Trophys, rightTrophy, pendingStarSet);
+            return;
         }
         // Animates only on request, when both sides have played the same non-zero number of sets
         // and OnlineData reports the score counts as equal. The star for the latest set is at
@@ -160,16 +188,18 @@
             // once.
             if (curParam == null)
             {
-                m_tTimeRegulator.DisableRegulator();
+                StopDelayedDraw();
                 ShowRealStar(leftTrophy, rightTrophy);
                 return;
             }
             // Update redraws the row itself when the timer ends, and leftTrophy and rightTrophy
             // hold the states until then.
+            pendingStarSet = starNoPlay;
             PlayStarAnim(curParam);
         }
         else
         {
+            StopDelayedDraw();
             ShowRealStar(leftTrophy, rightTrophy);
         }
     }
@@ -187,34 +217,32 @@
     /// </summary>
     public void ShowRealStar(List<TrophyState> _leftTrophy, List<TrophyState> _rightTrophy)
     {
-        for (int i = 0; i < player1Trophys.Length; i++)
-        {
-            switch (_leftTrophy[i])
+        DrawSide(player1Trophys, _leftTrophy, NoPendingStar);
+        DrawSide(player2Trophys, _rightTrophy, NoPendingStar);
+    }
+    /// <summary>
+    /// Draws the slots of one side and leaves the slot at heldSet as it is. With NoPendingStar
+    /// every slot is drawn.
+    /// </summary>
+    private void DrawSide(UISprite[] trophys, List<TrophyState> states, int heldSet)
+    {
+        for (int i = 0; i < trophys.Length; i++)
+        {
+            if (i == heldSet)
+            {
+                continue;
+            }
+            switch (states[i])
             {
                 case TrophyState.Success:
-                    NGUITools.SetActive(player1Trophys[i].gameObject, true);
-                    player1Trophys[i].spriteName = UISpriteName.trophySucces;
+                    NGUITools.SetActive(trophys[i].gameObject, true);
+                    trophys[i].spriteName = UISpriteName.trophySucces;
                     break;
                 case TrophyState.Failed:
-                    NGUITools.SetActive(player1Trophys[i].gameObject, true);
-                    player1Trophys[i].spriteName = UISpriteName.trophyFailed;
+                    NGUITools.SetActive(trophys[i].gameObject, true);
+                    trophys[i].spriteName = UISpriteName.trophyFailed;
                     break;
-                case TrophyState.NotStart: NGUITools.SetActive(player1Trophys[i].gameObject, false); break;
-            }
-        }
-        for (int i = 0; i < player2Trophys.Length; i++)
-        {
-            switch (_rightTrophy[i])
-            {
-                case TrophyState.Success:
-                    NGUITools.SetActive(player2Trophys[i].gameObject, true);
-                    player2Trophys[i].spriteName = UISpriteName.trophySucces;
-                    break;
-                case TrophyState.Failed:
-                    NGUITools.SetActive(player2Trophys[i].gameObject, true);
-                    player2Trophys[i].spriteName = UISpriteName.trophyFailed;
-                    break;
-                case TrophyState.NotStart: NGUITools.SetActive(player2Trophys[i].gameObject, false); break;
+                case TrophyState.NotStart: NGUITools.SetActive(trophys[i].gameObject, false); break;
             }
         }
     }
